An entry in the list of available updates says what the update is, but not what became of its download. While it runs there is only the progress window, and once that closes nothing on the entry tells a finished download from a failed, cancelled or never started one. The upgrade window therefore cannot mark an update as downloading, done or worth another try.

Each available update should tell how its download stands and announce when that changes, including on a repeated attempt. The progress window, clean-up and error message should keep working as they do.

The entry for an available update carries descriptive data such as MarketVersion and an UpdateCommand, and that is all a view can bind to. DoWork hooks the Cancel button of the progress window and hands the work to the base class. DownloadCompleted unhooks it and closes the progress window. DownloadFailed also deletes the download, and then either returns quietly or goes on to report. Each of these methods knows exactly where the download stands, and none of them records it.

What I want is a readable state on the entry itself, with an event beside it. Five values cover what these methods can distinguish: not started, in progress, completed, cancelled and failed. Separate booleans for running and failed would permit combinations that mean nothing, and a view would have to consult several of them to choose one text. A single enum avoids that, and NotStarted as its first value is the right default for a fresh entry without touching the constructor.

The setter stays private, because only the start and the two endings in this class decide the state. The subclasses already go through this DoWork, so they take part without any change of their own. OnLineUpdater collects these entries in an ObservableCollection, but such a collection announces only that entries come and go, not that something inside an entry is different. That is why the property needs its own notification.

For the notification I choose a plain EventHandler named after the property with the suffix Changed. WPF bindings follow that convention through type descriptors when the source does not implement INotifyPropertyChanged. Declaring that interface here is the other obvious route, but ThreadHandler may already implement it, and a second PropertyChanged event would hide the first. Whether it does still has to be checked before a view binds: if it does, the binding listens to PropertyChanged, and the view would have to handle DownloadStateChanged itself. The event is correct either way.

The start belongs in DoWork, before the call to the base method. If it came afterwards, a very short piece of work could in principle end first, and InProgress would then overwrite the final value. Should the base method refuse a second start because the first is still running, InProgress is still the truth. The setter ignores an equal value, so that case raises no extra event.

The failure path needs more care. DownloadFailed deletes the folder first and looks at BackgroundWorker.CancellationPending afterwards. Deleting can throw, for instance when a scanner holds a file open, and a state assigned after it would then stay at InProgress for good. Assigning it before the deletion is no better, since a listener that reacts to Failed by starting again could have its new folder deleted. A try with a finally settles both: the state changes once the deletion has been tried, and an exception from it still travels on as it does now.

I read CancellationPending once, before the deletion, and use that one answer for both the state and the decision to stay silent. A listener may start the work anew while the event is being raised, which would probably reset the flag, and the error message would then appear for a download the user cancelled. One thing remains to be checked: the framework's BackgroundWorker clears this flag before it raises RunWorkerCompleted, so the silent return depends on when ThreadHandler calls this handler. I leave that criterion as it is. State and message at least always agree, because they rest on the same reading.

Take a download that breaks off with a network error. Today the progress window closes, the folder goes, the message box appears, and afterwards the entry is the same as before the attempt. With the new lines DownloadState goes from NotStarted to InProgress to Failed, with one event for each step, and Failed is already set when the message box opens. If the user tries again and it works, the values continue with InProgress and Completed.

Now take a download cancelled halfway, with CancellationPending true when the handler runs. Today the method cleans up and returns without a message, leaving no trace. With the new lines it does the same, and the entry ends at Cancelled. If the user presses Cancel so late that the work still finishes, DownloadCompleted runs and the state is Completed, which is honest because the download is there. I see no need for an extra cancelling value, as the work really is still in progress until it stops.

A test should use a small subclass whose work succeeds, throws or is cancelled, and record the state at every DownloadStateChanged. It should pin down the sequences above, a single event per step, and NotStarted before anything runs. One more case is worth having: a locked file in the temporary folder during a failure, where the state must still leave InProgress. The handlers drive ProgressManager and DialogManager statically, so such tests probably need the application's dialog set-up around them.

@@ -9,6 +9,25 @@
     using System.Windows.Input;
 
     /// <summary>
+    /// How far the download of one available update has come.
+    /// </summary>
+    public enum UpdateDownloadState
+    {
+        NotStarted,
+
+        InProgress,
+
+        Completed,
+
+        /// <summary>
+        /// Ended by the user, so not an error.
+        /// </summary>
+        Cancelled,
+
+        Failed
+    }
+
+    /// <summary>
     /// One available update, as the UpgradeWindow shows it. The UpdateCommand of the subclass
     /// downloads it in the background (DoWork) into a temporary folder, while a progress window
     /// shows the progress the work reports and can cancel it; a failed or cancelled download is
@@ -16,6 +35,8 @@
     /// </summary>
     public abstract class UpdateNotificationMetaDataViewModel : ThreadHandler
     {
+        private UpdateDownloadState downloadState = UpdateDownloadState.NotStarted;
+
         protected UpdateNotificationMetaDataViewModel(
             string applicationName,
             int interfaceGeneration,
@@ -53,6 +74,34 @@
 
         public ICommand UpdateCommand { get; protected set; }
 
+        /// <summary>
+        /// Raised each time DownloadState takes another value.
+        /// </summary>
+        public event EventHandler DownloadStateChanged;
+
+        /// <summary>
+        /// The state of the latest download of this update; a new attempt starts again at
+        /// InProgress.
+        /// </summary>
+        public UpdateDownloadState DownloadState
+        {
+            get
+            {
+                return downloadState;
+            }
+
+            private set
+            {
+                if (downloadState == value)
+                {
+                    return;
+                }
+
+                downloadState = value;
+                DownloadStateChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         protected int InterfaceGeneration { get; }
 
         /// <summary>
@@ -76,11 +125,12 @@
 
         /// <summary>
         /// As ThreadHandler.DoWork; the Cancel button of the progress window cancels the work
-        /// until it ends.
+        /// until it ends, and DownloadState follows it.
         /// </summary>
         protected new void DoWork(Action asynchronousWork, Action synchronousWorkAfterWorkerComplete)
         {
             ProgressManager.Cancelled += ProgressManagerCancelled;
+            DownloadState = UpdateDownloadState.InProgress;
             base.DoWork(asynchronousWork, synchronousWorkAfterWorkerComplete);
         }
 
@@ -110,17 +160,29 @@
         {
             ProgressManager.Cancelled -= ProgressManagerCancelled;
             ProgressManager.Close();
+            DownloadState = UpdateDownloadState.Completed;
         }
 
         private void DownloadFailed(Exception exception, string message)
         {
             ProgressManager.Cancelled -= ProgressManagerCancelled;
             ProgressManager.Close();
-            DeleteOldDownload();
 
             // A cancelled download ends in an error too (it has no data to write); only a real
             // failure is reported.
-            if (BackgroundWorker.CancellationPending)
+            bool cancelled = BackgroundWorker.CancellationPending;
+
+            // The download has ended even if its folder cannot be removed.
+            try
+            {
+                DeleteOldDownload();
+            }
+            finally
+            {
+                DownloadState = cancelled ? UpdateDownloadState.Cancelled : UpdateDownloadState.Failed;
+            }
+
+            if (cancelled)
             {
                 return;
             }
